An inspection type record can say that the on-site check-in happened (`IsCheck`) and that it has been reviewed (`IsReviewed`), but it cannot say who did either, or when. The photo's place is only a free-text `PhotoLocation`, so it cannot be placed on a map or compared with the site.

For each inspection type the record should also keep:
- who signed in, their name and the sign-in time;
- the photo's longitude and latitude;
- who reviewed it, their name, the review time and the review remarks.

Supervisors need this to trace inspections later. All existing fields, defaults and mappings must stay as they are.

The entity describes one inspection type attached to a project report inspection. It has the approval `Status`, and a small on-site block: `IsCheck`, `CheckInImage`, `Comments`, `PhotoTime` and `PhotoLocation`. It ends with `IsReviewed`, followed by the usual create and modify regions.

The create and modify regions show the house pattern for traceability. Each region holds an actor id as `long` with default "0" and, for creation, a name string of at most 256 characters. It also holds a timestamp with default "1753-01-01 00:00:00". The check-in and review steps have no such trail. They are reduced to two booleans.

The modify fields cannot stand in for this. `ModifyBy` and `ModifyTime` are overwritten by any later change, such as a changed comment or a sync. Once the record is touched again, nothing shows who set `IsReviewed` or `IsCheck`, or when. That is the gap: the two workflow steps have a flag but no actor, moment or remark.

`PhotoLocation` has the same kind of gap. It is a string with `[MaxLength(256)]` and no `SugarColumn`, so it probably holds an address or a label. A label cannot be checked against the site coordinates or plotted, so the location of the check-in photo cannot be verified.

I will extend the entity in the same style as its neighbours rather than invent a new shape. Right after `IsCheck` I add:
- `CheckInBy` (`long`, default "0");
- `CheckInName` (string, length 256, default "");
- `CheckInTime` (`DateTime`, default "1753-01-01 00:00:00").

Each gets the same `Display`, `DisplayName` and `SugarColumn` attributes as the other properties, and the string also gets `[MaxLength]`. This mirrors `CreateBy`, `CreateName` and `CreateTime` in names and types, so anyone reading the class sees the familiar triple.

After `PhotoLocation` I add `PhotoLongitude` and `PhotoLatitude`. Both are `decimal` with `Length = 18`, `DecimalDigits = 6` and default "0". Six decimal places give sub-metre precision, which is enough for a site check-in.

I considered `double`. A fixed-precision decimal column round-trips exactly through the database and the request mapping, and `SugarColumn` already exposes `DecimalDigits` for this. I keep `PhotoLocation` untouched. It still holds the human-readable label, and the coordinates are additional, not a replacement.

For the review step I wrap `IsReviewed` in a new `#region 复核信息`, matching the existing `#region 创建信息` and `#region 修改信息` blocks. Inside it I add:
- `ReviewBy` (`long`, default "0");
- `ReviewName` (string, 256);
- `ReviewTime` (`DateTime`, default "1753-01-01 00:00:00");
- `ReviewComments` (string, length 2048, default "").

`ReviewComments` is kept separate from `Comments`. `Comments` is the checker's annotation, "检查批注", while the reviewer's remark is a distinct statement made later by another person. Overloading one column would lose one of them. Its length of 2048 follows `Comments`, since both hold free text of similar size.

I leave `IsReviewed` itself exactly as it is, still without a `SugarColumn` attribute. Adding one now could change how the existing column is described or defaulted, and that is not what this task asks for. The same applies to `PhotoLocation` and `CreateName`.

I also considered keeping the review history as a separate child table with one row per review. The rest of the model stores workflow state inline on this row: `Status`, `IsCheck`, `IsReviewed`. A single review per inspection type matches the boolean that already exists. A history table would be a larger design change affecting other services, so it is out of scope.

Compatibility matters because the entity is built with `request.Adapt<TypeOfThisInspection>()` and the result's `Id` is returned to callers. Mapster maps by name, so the new properties stay at their CLR defaults unless a request type gains matching members. All existing members keep their names, types and attributes, so that mapping and the CAP sync subscriber for "RenneVik.SuCo.TypeOfThisInspection:Sync" keep compiling and behaving the same.

The new columns are additive. With SqlSugar code-first they appear with the declared defaults, so existing rows read as "nobody, at the 1753 sentinel, at 0,0".

An example: a record that is checked in and reviewed today carries `IsCheck = true` and `IsReviewed = true`, and nothing more about those steps. With the new fields the same record can carry:
- `CheckInBy = 1001`, `CheckInName = "张三"`, `CheckInTime = 2024-05-06 09:12`;
- `PhotoLongitude = 116.397128`, `PhotoLatitude = 39.916527`;
- `ReviewBy = 1002`, `ReviewTime = 2024-05-07 14:30`, `ReviewComments = "资料齐全"`.

A record that has never been reviewed keeps `ReviewBy = 0` and `ReviewTime` at the sentinel. Checking `ReviewBy > 0` does not agree with `IsReviewed` for rows that were reviewed before these columns exist, since they read `ReviewBy = 0`.

One edge case concerns the timestamps. If a service inserts the entity without setting `CheckInTime` or `ReviewTime`, the CLR value is `DateTime.MinValue`, not the column default. This is the same situation `PhotoTime` and `CreateTime` already face. The services probably handle it the same way, and that still has to be checked when they start filling the new fields.

Coordinates of exactly 0,0 mean "unknown", the same convention as the id columns using 0 for "none".

What else has to change lives outside this class:
- the request DTOs probably need matching optional members;
- the check-in and review endpoints need to set actor, name and time at the moment the flag flips.

None of that is needed for the entity to compile or for current callers to keep working.

A test should pin down several things:
- mapping a request without the new members yields an entity whose existing fields are unchanged, with the new ids and coordinates at zero;
- a round trip through the database keeps six decimal places of the coordinates;
- `ReviewComments` and `Comments` are stored independently, so writing one does not touch the other.

@@ -71,6 +71,31 @@
     public virtual bool IsCheck { get; set; }
 
     /// <summary>  
+    /// 签到人
+    /// </summary>  
+    [Display(Name = "签到人")]
+    [DisplayName("签到人")]
+    [SugarColumn(ColumnDescription = "签到人", DefaultValue = "0")]
+    public virtual long CheckInBy { get; set; }
+
+    /// <summary>  
+    /// 签到人姓名
+    /// </summary>  
+    [Display(Name = "签到人姓名")]
+    [DisplayName("签到人姓名")]
+    [SugarColumn(ColumnDescription = "签到人姓名", DefaultValue = "", Length = 256)]
+    [MaxLength(256)]
+    public virtual string CheckInName { get; set; }
+
+    /// <summary>  
+    /// 签到时间
+    /// </summary>  
+    [Display(Name = "签到时间")]
+    [DisplayName("签到时间")]
+    [SugarColumn(ColumnDescription = "签到时间", DefaultValue = "1753-01-01 00:00:00")]
+    public virtual DateTime CheckInTime { get; set; }
+
+    /// <summary>  
     /// 签到图片
     /// </summary>  
     [Display(Name = "签到图片")]
@@ -107,11 +132,63 @@
     public virtual string PhotoLocation { get; set; }
 
     /// <summary>  
+    /// 拍照经度
+    /// </summary>  
+    [Display(Name = "拍照经度")]
+    [DisplayName("拍照经度")]
+    [SugarColumn(ColumnDescription = "拍照经度", DefaultValue = "0", Length = 18, DecimalDigits = 6)]
+    public virtual decimal PhotoLongitude { get; set; }
+
+    /// <summary>  
+    /// 拍照纬度
+    /// </summary>  
+    [Display(Name = "拍照纬度")]
+    [DisplayName("拍照纬度")]
+    [SugarColumn(ColumnDescription = "拍照纬度", DefaultValue = "0", Length = 18, DecimalDigits = 6)]
+    public virtual decimal PhotoLatitude { get; set; }
+
+    #region 复核信息
+    /// <summary>  
     /// 是否已复核
     /// </summary>  
     [Display(Name = "是否已复核")]
     [DisplayName("是否已复核")]
     public virtual bool IsReviewed { get; set; }
+
+    /// <summary>  
+    /// 复核人
+    /// </summary>  
+    [Display(Name = "复核人")]
+    [DisplayName("复核人")]
+    [SugarColumn(ColumnDescription = "复核人", DefaultValue = "0")]
+    public virtual long ReviewBy { get; set; }
+
+    /// <summary>  
+    /// 复核人姓名
+    /// </summary>  
+    [Display(Name = "复核人姓名")]
+    [DisplayName("复核人姓名")]
+    [SugarColumn(ColumnDescription = "复核人姓名", DefaultValue = "", Length = 256)]
+    [MaxLength(256)]
+    public virtual string ReviewName { get; set; }
+
+    /// <summary>  
+    /// 复核时间
+    /// </summary>  
+    [Display(Name = "复核时间")]
+    [DisplayName("复核时间")]
+    [SugarColumn(ColumnDescription = "复核时间", DefaultValue = "1753-01-01 00:00:00")]
+    public virtual DateTime ReviewTime { get; set; }
+
+    /// <summary>  
+    /// 复核意见
+    /// </summary>  
+    [Display(Name = "复核意见")]
+    [DisplayName("复核意见")]
+    [SugarColumn(ColumnDescription = "复核意见", DefaultValue = "", Length = 2048)]
+    [MaxLength(2048)]
+    public virtual string ReviewComments { get; set; }
+    #endregion
 
 
 
